With the calculation option ticked, the formula dialog's caption says a formula may hold at most 60 characters, but the dialog does nothing with that limit. Users can keep inserting columns and operators past it, or tick the option on a formula that is already too long, and get no word from the dialog itself.

The dialog should apply the limit it announces. An insertion that would exceed it should be refused with the text left alone, ticking the option on an overlong formula should say so, and verify, save and copy should refuse such a formula with its length. With the option off, nothing changes.

The number 60 exists in this dialog only as words. DoCalcChange writes a caption saying that at most 60 characters are supported when chkCalc is ticked, and a plain caption otherwise. No line there measures the formula, so the limit is something the user has to count by eye.

The two insertion handlers make it easy to go over. DoMakeFormula and DoLBDoubleClick both read the caret and the text, wrap the new piece in a space on each side, and assign the result straight back. Every click therefore costs the length of the token plus two, and after a few column names the text can pass 60 without the dialog reacting.

The verify, save and copy handlers are just as silent. Verify goes directly to Service.VerifyFormula, and save and copy first check only whether the formula is empty. The service probably has its own opinion about length, since it is told the state of the checkbox, but that still has to be checked on the server side. Either way, a limit printed above the text box is something the dialog can judge without a round trip.

I want one definition of the limit. A constant holding 60 feeds both the caption and the measuring, so the promise and the enforcement cannot drift apart. The caption text a user reads comes out exactly as it does today.

The measuring belongs in one small method that answers how many characters a formula is over the limit, and answers zero when the checkbox is off. Columns that do not use the option then keep formulas of any length. Returning the excess rather than a yes or no lets the messages state real numbers, which is what someone shortening a formula needs.

I count the trimmed text. Insertion always leaves a trailing space when the caret is at the end, and charging the user for padding at the outer edge would be petty. The copy handler already trims before deciding that a formula is empty, so ignoring outer blanks fits how this dialog thinks about content. Spaces inside the formula do count, because they are part of it. A text of 63 characters whose last three are blanks measures 60 and passes; 61 characters without outer blanks does not.

For the insertion I considered letting it happen and warning afterwards, but that leaves the user to find and remove the piece again. Refusing before the assignment keeps both text and caret where they are. The cost is that someone swapping one column for another near the limit has to delete the old one first, which I find acceptable. Since both handlers need the same rule, I move the shared insertion into one method that takes the token, and each handler only supplies its own: the button's text or the selected list entry.

Take a trimmed formula of 59 characters, the option ticked, the caret at the end, and a click on a button whose text is +. Today the box ends up with 62 characters including the trailing blank, 61 when trimmed, and nothing is said. With the new rule the measured length is 61, the insertion is refused with a message giving 61 and 60, and the box still holds its 59 characters. Starting from 58 characters the same click measures 60 and goes through. The familiar small case is unaffected: "a+b" with the caret at 1 and the button * still becomes "a * +b" with the caret at 4.

Ticking the checkbox is a different situation. The formula may have been fine a moment ago and become too long only because the option now applies. I do not want to untick it behind the user's back, so the caption switches as before and a message reports the excess. Unticking leads to an excess of zero and therefore to no message.

DoFormLoaded currently reuses DoCalcChange to bring the caption in line when the form opens. If I left that call in place, opening a stored overlong formula would greet the user with a warning before they had done anything. I split the caption part into its own method and have the load handler call only that. The program attaches DoCalcChange to the checkbox's Click, so it keeps its name and signature, as do the other handlers.

For verify, save and copy I use UIUtils.CheckError, which the copy handler already relies on to stop when the formula is empty. It probably raises an error that the framework displays, so the statements after it do not run; it is used here in the same position and for the same purpose. With a 65 character formula and the option ticked, all three send the text to VerifyFormula today. Afterwards each stops first and states 65 characters, the limit of 60 and an excess of 5.

In the save handler the check goes after the early return that sits above the verification, right before the service call. A blank formula measures zero anyway, so the order matters only for readability. In the copy handler it follows the emptiness check, so an empty formula keeps getting the message it gets now.

There is one gap I accept. Text typed by hand is not judged while typing, only at the next insertion, tick or action. A running count in the caption would be friendlier, but it would need a change notification from the text box, and a count refreshed only now and then would show wrong numbers in between. The checks before verify, save and copy cover typed text where it matters.

A test should pin the boundary at 60 and 61 trimmed characters with the option on, and show that 61 passes with it off. It should also confirm that a refused insertion changes neither text nor caret, that button and list insertions obey the same rule, that VerifyFormula is not called for an overlong formula from any of the three actions, and that loading the form sets the caption without a message. The comment at the top of the file describes the service check as coming first, so it needs to mention the length rule as well.

@@ -3,9 +3,11 @@
  * reads the bill type, column number and formula category from the page parameters and the column
  * names from the server context, then hides the calculation checkbox for columns outside a fixed
  * set. Column names from a list, or text from generated buttons, are inserted at the caret.
- * Verify, save and copy-to-another-bill-type all call the service's formula check first, except
- * saving an empty formula, which only asks for confirmation. Each later step runs inside the
- * previous call's callback, so the steps happen in order.
+ * While the calculation checkbox is on, the formula is limited to the length named in the caption:
+ * an insertion that would exceed it is refused, and so are verify, save and copy of a longer
+ * formula. Verify, save and copy-to-another-bill-type then all call the service's formula check
+ * before anything else, except saving an empty formula, which only asks for confirmation. Each
+ * later step runs inside the previous call's callback, so the steps happen in order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private string FFieldName;  //栏目
         private string FColumnName; //栏目英文名
         private int nDec; //小数位数
+
+        /// <summary>
+        /// 选中计算时公式最长支持的字符数，标题提示和长度检查共用
+        /// </summary>
+        private const int MaxCalcLength = 60;
        
         public override void Initialize()
         {
@@ -103,29 +110,91 @@
 
         internal void DoCalcChange(object sender, EventArgs e)
         {
-            // Switches the caption to show the 60-character limit while the calculation option is
+            ShowCalcCaption();
+
+            // Turning the option on can make an existing formula too long. The checkbox stays as
+            // the user set it, and the message only tells how much has to go.
+            int excess = GetExcessLength(Form.eFormula.Text);
+            if (excess > 0)
+                MessageBox.Show(GetExcessMessage(excess));
+        }
+
+        /// <summary>
+        /// 根据是否计算显示标题
+        /// </summary>
+        private void ShowCalcCaption()
+        {
+            // Switches the caption to show the character limit while the calculation option is
             // on. Render redraws the label so the new caption appears.
             if (Form.chkCalc.IsChecked)
-                Form.lblCaption.Caption = "公式内容：最长支持60个字符";
+                Form.lblCaption.Caption = string.Format("公式内容：最长支持{0}个字符", MaxCalcLength);
             else
                 Form.lblCaption.Caption = "公式内容";
             Form.lblCaption.Render();
         }
 
         /// <summary>
+        /// 取得公式超出最长字符数的个数，未超出或不计算时返回0
+        /// </summary>
+        private int GetExcessLength(string formula)
+        {
+            // The limit only applies while the calculation option is on.
+            if (!Form.chkCalc.IsChecked)
+                return 0;
+
+            // Blanks at both ends are not counted, so the padding of the last inserted token does
+            // not use up the limit. Blanks inside the formula are counted.
+            int length = formula.Trim().Length;
+            return length > MaxCalcLength ? length - MaxCalcLength : 0;
+        }
+
+        /// <summary>
+        /// 公式超长时的提示内容
+        /// </summary>
+        private string GetExcessMessage(int excess)
+        {
+            return string.Format("公式当前为{0}个字符，最长支持{1}个字符，超出{2}个，请缩短公式。",
+                MaxCalcLength + excess, MaxCalcLength, excess);
+        }
+
+        /// <summary>
+        /// 检查当前公式长度，超长时报错
+        /// </summary>
+        private void CheckFormulaLength()
+        {
+            int excess = GetExcessLength(Form.eFormula.Text);
+            UIUtils.CheckError(excess > 0, GetExcessMessage(excess));
+        }
+
+        /// <summary>
         /// 生成公式
         /// </summary>
         internal void DoMakeFormula(object sender, EventArgs e)
         {
             Button btn = sender as Button;
+            InsertToken(btn.Text);
+        }
+
+        /// <summary>
+        /// 在光标处插入内容
+        /// </summary>
+        private void InsertToken(string token)
+        {
             int iPos = Form.eFormula.SelectionStart;
             string strOld = Form.eFormula.Text;
             // The token is padded with one space on each side. For example, with text "a+b", caret
-            // 1 and button "*", the result is "a * +b" and the caret moves to 4, just after the
+            // 1 and token "*", the result is "a * +b" and the caret moves to 4, just after the
             // inserted text.
-            string newStr = string.Format(" {0} ", btn.Text);
-
-            Form.eFormula.Text = strOld.Substring(0, iPos) + newStr + strOld.Substring(iPos, strOld.Length - iPos);
+            string newStr = string.Format(" {0} ", token);
+            string strNew = strOld.Substring(0, iPos) + newStr + strOld.Substring(iPos, strOld.Length - iPos);
+
+            // Checked before the text is assigned, so a refused insertion leaves the formula and
+            // the caret as they were.
+            int excess = GetExcessLength(strNew);
+            UIUtils.CheckError(excess > 0, string.Format("插入后公式共{0}个字符，最长支持{1}个字符，本次未插入。",
+                MaxCalcLength + excess, MaxCalcLength));
+
+            Form.eFormula.Text = strNew;
             Form.eFormula.SelectionStart = iPos + newStr.Length;
             Form.eFormula.Focus();
         }
@@ -135,6 +204,9 @@
         /// </summary>
         internal void DoFormlaVerifyClick(object sender, EventArgs e)
         {
+            // A formula over the length limit is refused without calling the service.
+            CheckFormulaLength();
+
             // The service receives the inverted checkbox state. The message box appears only from
             // the success callback.
             Service.VerifyFormula(nVchType, nDataArea, nColumNo, FFieldName, Form.eFormula.Text, !Form.chkCalc.IsChecked, true, delegate(string isSucceed)
@@ -163,6 +235,9 @@
                 return;
             }
 
+            //公式超长时不提交
+            CheckFormulaLength();
+
             //校验公式后保存
             Service.VerifyFormula(nVchType, nDataArea, nColumNo, FFieldName, Form.eFormula.Text, !Form.chkCalc.IsChecked, true, delegate(string isSucceed)
             {
@@ -192,6 +267,8 @@
         {           
             // An empty formula is rejected before anything is sent to the server.
             UIUtils.CheckError(Form.eFormula.Text.Trim()==string.Empty, "公式内容为空，不能应用到其他单据。");
+            // So is a formula over the length limit, before a target bill type is chosen.
+            CheckFormulaLength();
             Service.VerifyFormula(nVchType, nDataArea, nColumNo, FFieldName, Form.eFormula.Text, !Form.chkCalc.IsChecked, true, delegate(string isSucceed)
             {
                 CommonClient.Selector.SelectorIntf.SelectBilltype(null, null, delegate(List<BaseInfo> info)
@@ -247,19 +324,14 @@
         {
             // Works like DoMakeFormula but takes the selected column name from the list box. For
             // example, caret 0 and item "price" give " price " followed by the old text.
-            int iPos = Form.eFormula.SelectionStart;
-            string strOld = Form.eFormula.Text;
-            string newStr = string.Format(" {0} ", Form.lbColumnList.Text);
-
-            Form.eFormula.Text = strOld.Substring(0, iPos) + newStr + strOld.Substring(iPos, strOld.Length - iPos);
-            Form.eFormula.SelectionStart = iPos + newStr.Length;
-            Form.eFormula.Focus();
+            InsertToken(Form.lbColumnList.Text);
         }
 
         internal void DoFormLoaded(object sender, EventArgs e)
         {
-            // Brings the caption in line with the checkbox state the form starts with.
-            DoCalcChange(sender, e);
+            // Brings the caption in line with the checkbox state the form starts with. Only the
+            // caption is set, so opening an overlong formula does not raise a message.
+            ShowCalcCaption();
         }
 
         #region 构造方法
